While the minimum and maximum boxes are locked, the limit menu items (P99, P01, infinity) can still be clicked and change the very limits the user may not type. Make those three items unavailable whenever the boxes are read-only, including while statistics are NaN, so locked limits stay locked.

The view computes isReadOnly from the base statistics and the limit option, and today it feeds MinimumInput.IsReadOnly, MaximumInput.IsReadOnly and four of the automatic limit pipelines, but no menu item. The shortcut menu items take their enabled state from BindCommand, so from whether a command such as SetMinimumToP99 can execute. Nothing in that binding looks at the limit option. The lock therefore stops typing but not a menu click. This hurts most with ReadOnlyMinMaxAndDontChangeLimits, where the limits are meant to stay as they are.

I want the menu items to follow the same observable as the boxes, so there is one definition of locked. I negate isReadOnly once as canEditLimits and bind it to IsEnabled on the P99, P01 and infinity items. The alternative is to restrict the commands themselves, but the automatic limit calculation probably runs through the same commands, and blocking them there could stop it exactly in the read-only modes. In WPF a MenuItem's effective enabled state combines its own IsEnabled with the command's CanExecute, so passing true does not revive an item whose command cannot run.

Take non-NaN statistics with ReadOnlyMinMaxAndDontChangeLimits: isReadOnly is true and both boxes are locked, yet a P99 click still goes through if its command can execute. With the new bindings IsEnabled is false on all three items. With ReadWriteMinMaxAndLimitToP100andP00 and the same statistics, isReadOnly is false, IsEnabled is true, and the command alone decides as it does now.

NaN statistics lock the boxes under any option, so the items are disabled then too. That includes infinity, which needs no computed value; I accept this because the maximum box is locked at that moment as well. If a supplied option signal has not emitted yet, CombineLatest yields nothing and boxes and items alike keep their initial state. A test should pin all three items disabled for each read-only option and for NaN, enabled again after switching to a read-write option with valid statistics, and still disabled when the command itself cannot execute.

@@ -63,7 +63,8 @@
                 this.BindTextInput(this.ViewModel, vm => vm.DistributionParameters.Minimum, view => view.MinimumInput.Text, propagateToSourceSignal, blockViewUpdatesSignal, conversionHint, vmToViewConverterOverride, viewToVmConverterOverride, validator.ReplaceNanWith(this.ViewModel.DistributionParameters.AbsoluteMinimum)).DisposeWith(disposables);
 
                 // BindCommand also ties the menu item's enabled state to the command's ability to
-                // execute.
+                // execute. The limit menu items are disabled as well while the limit boxes are
+                // read-only, see canEditLimits below.
                 this.BindCommand(
                     this.ViewModel,
                     vm => vm.SetMinimumToP99,
@@ -172,12 +173,20 @@
                     .CombineLatest(limitAutoCalculationOptionSignal ?? Observable.Return(DistributionLimitOptions.ReadWriteMinMaxAndLimitToP100andP00), (isNan, opt) => new { isNan, opt })
                     .Select(x => x.isNan || x.opt == DistributionLimitOptions.ReadOnlyMinMaxAndLimitToP100andP00 || x.opt == DistributionLimitOptions.ReadOnlyMinMaxAndLimitToP99andP01 || x.opt == DistributionLimitOptions.ReadOnlyMinMaxAndDontChangeLimits);
 
-                // isReadOnly is true while statistics are NaN or the option is one of the three
-                // read-only options. It is not shared, so each BindTo below subscribes to the
-                // statistics and option streams separately. With no option signal, the boxes are
-                // locked only while statistics are NaN.
+                // isReadOnly locks the limit boxes and their menu items. It is true while
+                // statistics are NaN or the option is one of the three read-only options. It is
+                // not shared, so each BindTo below subscribes to the statistics and option streams
+                // separately. With no option signal, the limits are locked only while statistics
+                // are NaN.
                 isReadOnly.BindTo(this, x => x.MinimumInput.IsReadOnly).DisposeWith(disposables);
                 isReadOnly.BindTo(this, x => x.MaximumInput.IsReadOnly).DisposeWith(disposables);
+
+                // The shortcuts must not change limits that cannot be typed. WPF combines IsEnabled
+                // with the command's CanExecute, so true does not enable a blocked command.
+                var canEditLimits = isReadOnly.Select(x => !x);
+                canEditLimits.BindTo(this, x => x.SetToP99MenuItem.IsEnabled).DisposeWith(disposables);
+                canEditLimits.BindTo(this, x => x.SetToP01MenuItem.IsEnabled).DisposeWith(disposables);
+                canEditLimits.BindTo(this, x => x.SetToInfinityMenuItem.IsEnabled).DisposeWith(disposables);
 
 
                 // Set to p100, p00, p99, p01
